The legal acceptance dialog loses track of the document windows it opens. Pressing Open twice for the same document puts a second copy of it on screen, and the user then has to close each one. When the language changes while the dialog is up, the card titles and checkboxes switch, but the Open buttons and the title and OK button of an open document stay in the old language. Each document should have at most one window, with Open bringing it back to the front, and all these labels should follow the language. The document text itself keeps its language.

The dialog offers three documents, and ShowDocument is what the Open buttons call. Today it builds a title with a switch over the kind, constructs a new LegalDocumentViewerForm every time, and remembers only a number, _openDocumentCount. Nothing in it asks whether the document is already on screen, so the missing check and the missing reference have the same origin: the dialog knows how many viewers exist but not which ones.

Take a user who presses Open on the EULA card twice. Under the present lines the first press finds the count at 0, clears TopMost and moves the count to 1. The second press constructs another viewer for LegalDocumentKind.Eula and moves the count to 2. Two windows hold the same text, and closing one brings the count to 1, so TopMost stays off until the second is closed as well. Under the new lines the second press finds the entry's Viewer set, raises that window and returns, so one close is enough to restore TopMost.

The language half comes from the same gap. ApplyTexts sets the intro, the three card titles, the three checkbox labels, the opt-out and the two bottom buttons, but it never reaches the Open buttons, which BuildCard holds only in a local named open. Nor can it reach a viewer, because ShowDocument keeps no reference once the method ends. The comment on _language says that a viewer's body keeps its language while titles follow Lang.T, yet for an open window the title is a string passed at construction and nothing passes a later one.

As a concrete case, suppose the privacy viewer is open when the language moves from English to German. At present the privacy card's title label takes the German value of legal_accept_privacy_title, while the viewer beside it still carries the English value of that same key. With the change, the entry for that document reads the key once and hands the same string to its label and to its viewer, so the two cannot disagree.

I want one object per document that holds the kind, the two text keys, the title label, the checkbox, the Open button and the viewer when there is one. A private nested DocumentEntry fits, since nobody outside the dialog needs it. The three entries live in an array called _documents, which replaces the three separate title fields. It also puts the title key in one place, where today ApplyTexts and the switch in ShowDocument each spell it out.

A smaller alternative is a dictionary from kind to viewer next to the existing fields, plus a list of buttons. That would fix the duplicates, but a language pass would then have to map each kind back to its title key, and the switch in ShowDocument would have to be shared or repeated. Another option is to disable an Open button while its viewer is up. I reject that because a viewer hidden behind other windows would then have no way back from the dialog, which is exactly when the user presses Open again.

The counter goes away entirely. A number kept beside the references would be a second record of the same fact, and the two could drift. AnyDocumentOpen derives the answer from the entries with Array.Exists. The order matters in ShowDocument: the property is read before the new viewer is stored, so the first viewer still clears TopMost. In the FormClosed handler the reference is set to null before the property is read, so the last close still sets TopMost back to true.

Two different documents open at once behave as they do now. With the EULA and privacy viewers up, closing the EULA one clears only its own entry, AnyDocumentOpen stays true because of privacy, and TopMost remains off. Closing privacy then turns it on. After a close, the next press of Open finds a null Viewer and constructs a fresh form, so a disposed window is never raised.

Raising has one case beyond simple activation. If the user has minimized the viewer, bringing it forward alone would not show its contents, so RaiseViewer first sets WindowState to Normal when it is Minimized, then calls BringToFront and Activate. It leaves the window's position alone, and because the form is the same one, the reader keeps the place they had scrolled to. I do not run FormPlacement.ShowBesideOwner again, since that could move a window the user has placed deliberately.

Construction order needs care. The comment beside the card setup says that Continue and Back are still null when ApplyTexts first runs, and the Open buttons are in the same position, because BuildCard has not run yet. The entry therefore checks OpenButton for null, in the same manner as the existing checks on _continue and _back. The array itself has to exist before that first call, so I create it where the title labels are created now, straight after the checkboxes.

A new label can change the width of an Open button. BuildCard already recenters the button whenever it or its host changes size, and its comment names a re-measured text as an example, so I add no layout work of my own. What still has to be checked by eye is whether a long translation looks right within the column, though that question already exists for anyone who starts the dialog in that language.

On the viewer side I add an ApplyTexts method that takes the title, sets CardTitle and refreshes the OK label from legal_notices_ok. The OK button is a local in the constructor today, so it also needs a field. I prefer this to having the viewer subscribe to Lang.Changed itself: it receives a finished title rather than a key, so it could only refresh half of its labels, and it would need its own unsubscription. The acceptance dialog already hears about the change and now knows its viewers.

The viewer's constructor keeps its three parameters. The settings form also creates one with a kind, a language and an already translated title, and that call compiles and behaves as before. The body text stays as it was read for _language, which the existing comment describes as intended. Which boxes must be ticked, and when Continue becomes available, is outside this work and remains untouched, as is the MarketingOptOut value that the acceptance gate reads.

A test should pin down several things. Pressing Open twice on one card leaves a single viewer, and pressing it again after closing yields a new, usable one. Opening two documents keeps TopMost false until both are closed. A minimized viewer returns to the normal state. Finally, a language change with one viewer open updates all three Open buttons, that viewer's title and its OK label, while its document text is unchanged, and a language change with no viewer open raises no exception.

@@ -3,8 +3,9 @@
  * privacy, third-party) before Continue is enabled. Each document sits in a card with an Open
  * button that shows a LegalDocumentViewerForm beside this dialog. Every checkbox change runs
  * Changed to gate Continue. Continue ends with OK and Back with Cancel, while FormClosing refuses
- * other closes. While any viewer is open, _openDocumentCount keeps TopMost off. Lang.Changed
- * refreshes the texts and is unsubscribed in Dispose.
+ * other closes. A document has at most one viewer, and Open raises the one already on screen.
+ * While any viewer is open, TopMost stays off. Lang.Changed refreshes the texts of the dialog and
+ * of its open viewers, and is unsubscribed in Dispose.
  */
 using SELVILOR.App.Localization;
 using SELVILOR.App.Services;
@@ -27,9 +28,10 @@
     private readonly DarkCheckBox _privacy;
     private readonly DarkCheckBox _thirdParty;
     private readonly DarkCheckBox _marketingOptOut;
-    private readonly Label _eulaTitle;
-    private readonly Label _privacyTitle;
-    private readonly Label _thirdPartyTitle;
+    /// <summary>
+    /// One entry per card, in the order the cards appear from top to bottom.
+    /// </summary>
+    private readonly DocumentEntry[] _documents;
     private readonly Label _intro;
     private readonly Button _continue;
     private readonly Button _back;
@@ -39,10 +41,10 @@
     /// </summary>
     private readonly string _language;
     /// <summary>
-    /// Counts viewer windows currently open; TopMost is switched off when it leaves zero and back
-    /// on when it returns to zero.
-    /// </summary>
-    private int _openDocumentCount;
+    /// True while at least one document has a viewer open; TopMost is switched off when the first
+    /// one opens and back on when the last one closes.
+    /// </summary>
+    private bool AnyDocumentOpen => Array.Exists(_documents, document => document.Viewer != null);
 
     /// <summary>
     /// Read by the caller after the dialog closes; the checkbox starts from the constructor's
@@ -77,9 +79,14 @@
         _privacy = CreateAcceptCheck();
         _thirdParty = CreateAcceptCheck();
 
-        _eulaTitle = CreateTitleLabel();
-        _privacyTitle = CreateTitleLabel();
-        _thirdPartyTitle = CreateTitleLabel();
+        var eulaDocument = new DocumentEntry(
+            LegalDocumentKind.Eula, "legal_accept_eula_title", "legal_accept_eula_checkbox", _eula);
+        var privacyDocument = new DocumentEntry(
+            LegalDocumentKind.Privacy, "legal_accept_privacy_title", "legal_accept_privacy_checkbox", _privacy);
+        // The third-party box has no wording of its own and uses the generic text.
+        var thirdPartyDocument = new DocumentEntry(
+            LegalDocumentKind.ThirdParty, "legal_accept_third_party_title", "legal_accept_checkbox", _thirdParty);
+        _documents = new[] { eulaDocument, privacyDocument, thirdPartyDocument };
 
         _marketingOptOut = new DarkCheckBox
         {
@@ -95,9 +102,9 @@
 
         var cardRows = new Panel { Dock = DockStyle.Fill, Padding = new Padding(20, 0, 20, 12), BackColor = DarkTheme.Background };
 
-        var eulaCard = BuildCard(_eulaTitle, _eula, LegalDocumentKind.Eula, EulaCardRowHeight);
-        var privacyCard = BuildCard(_privacyTitle, _privacy, LegalDocumentKind.Privacy);
-        var thirdPartyCard = BuildCard(_thirdPartyTitle, _thirdParty, LegalDocumentKind.ThirdParty);
+        var eulaCard = BuildCard(eulaDocument, EulaCardRowHeight);
+        var privacyCard = BuildCard(privacyDocument);
+        var thirdPartyCard = BuildCard(thirdPartyDocument);
 
         eulaCard.Dock = DockStyle.Top;
         privacyCard.Dock = DockStyle.Top;
@@ -235,15 +242,11 @@
     private void ApplyTexts()
     {
         _intro.Text = Lang.T("legal_accept_intro");
-        _eulaTitle.Text = Lang.T("legal_accept_eula_title");
-        _privacyTitle.Text = Lang.T("legal_accept_privacy_title");
-        _thirdPartyTitle.Text = Lang.T("legal_accept_third_party_title");
-        var accept = Lang.T("legal_accept_checkbox");
-        _eula.Text = Lang.T("legal_accept_eula_checkbox");
-        _privacy.Text = Lang.T("legal_accept_privacy_checkbox");
+        // Each entry covers its card's title, checkbox and Open button, and its viewer if open.
+        foreach (var document in _documents)
+            document.ApplyTexts();
         if (_marketingOptOut != null)
             _marketingOptOut.Text = Lang.T("legal_marketing_opt_out");
-        _thirdParty.Text = accept;
         if (_continue != null)
             _continue.Text = Lang.T("legal_accept_continue");
         if (_back != null)
@@ -277,8 +280,10 @@
     /// in the bottom-left cell, and the Open button host spanning both rows in the fixed right
     /// column. The caller docks the returned card.
     /// </summary>
-    private Panel BuildCard(Label title, DarkCheckBox accept, LegalDocumentKind kind, int height = CardRowHeight)
-    {
+    private Panel BuildCard(DocumentEntry document, int height = CardRowHeight)
+    {
+        var title = document.Title;
+        var accept = document.Accept;
         var card = new DarkSurfacePanel(DarkTheme.SurfaceElevated) { Height = height, Padding = new Padding(16, 12, 12, 12) };
         var grid = new TableLayoutPanel
         {
@@ -310,7 +315,9 @@
             Anchor = AnchorStyles.None,
         };
         DarkTheme.StyleButton(open, DarkTheme.ButtonKind.Secondary);
-        open.Click += (_, _) => ShowDocument(kind);
+        open.Click += (_, _) => ShowDocument(document);
+        // The entry keeps the button so that a language change can reach its text.
+        document.OpenButton = open;
 
         var openHost = new Panel
         {
@@ -345,29 +352,42 @@
             Math.Max(0, (parent.ClientSize.Height - child.Height) / 2));
     }
 
-    private void ShowDocument(LegalDocumentKind kind)
-    {
-        // The default arm covers ThirdParty and any other kind value.
-        var title = kind switch
-        {
-            LegalDocumentKind.Eula => Lang.T("legal_accept_eula_title"),
-            LegalDocumentKind.Privacy => Lang.T("legal_accept_privacy_title"),
-            _ => Lang.T("legal_accept_third_party_title"),
-        };
-
-        var viewer = new LegalDocumentViewerForm(kind, _language, title);
+    /// <summary>
+    /// Brings a viewer that is already open back in front of the user. Its position is left alone,
+    /// so a window the user has moved stays where it was put.
+    /// </summary>
+    private static void RaiseViewer(Form viewer)
+    {
+        if (viewer.WindowState == FormWindowState.Minimized)
+            viewer.WindowState = FormWindowState.Normal;
+        viewer.BringToFront();
+        viewer.Activate();
+    }
+
+    /// <summary>
+    /// Opens the document's viewer beside this dialog, or raises the one that is already open.
+    /// </summary>
+    private void ShowDocument(DocumentEntry document)
+    {
+        if (document.Viewer != null)
+        {
+            RaiseViewer(document.Viewer);
+            return;
+        }
+
+        var viewer = new LegalDocumentViewerForm(document.Kind, _language, Lang.T(document.TitleKey));
         // Only the first open viewer clears TopMost, since a topmost dialog could otherwise cover
-        // the viewer; later viewers just raise the count.
-        if (_openDocumentCount == 0)
+        // the viewer; for later viewers it is off already.
+        if (!AnyDocumentOpen)
             TopMost = false;
 
-        _openDocumentCount++;
-        // Each viewer, when it closes, decrements the count, restores TopMost once none remain,
-        // and disposes itself.
+        document.Viewer = viewer;
+        // Each viewer, when it closes, frees its entry so that Open builds a new one, restores
+        // TopMost once none remain, and disposes itself.
         viewer.FormClosed += (_, _) =>
         {
-            _openDocumentCount--;
-            if (_openDocumentCount == 0)
+            document.Viewer = null;
+            if (!AnyDocumentOpen)
                 TopMost = true;
             viewer.Dispose();
         };
@@ -380,6 +400,54 @@
         if (disposing)
             Lang.Changed -= OnLangChanged;
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Holds what the dialog keeps for one legal document: its text keys, the controls of its card
+    /// and its viewer while one is open.
+    /// </summary>
+    private sealed class DocumentEntry
+    {
+        private readonly string _acceptKey;
+
+        public DocumentEntry(LegalDocumentKind kind, string titleKey, string acceptKey, DarkCheckBox accept)
+        {
+            Kind = kind;
+            TitleKey = titleKey;
+            _acceptKey = acceptKey;
+            Accept = accept;
+        }
+
+        public LegalDocumentKind Kind { get; }
+
+        /// <summary>
+        /// Names the text shown both on the card and as the viewer's title.
+        /// </summary>
+        public string TitleKey { get; }
+
+        public DarkCheckBox Accept { get; }
+
+        public Label Title { get; } = CreateTitleLabel();
+
+        /// <summary>
+        /// Null until BuildCard has created the button.
+        /// </summary>
+        public Button? OpenButton { get; set; }
+
+        /// <summary>
+        /// Null while the document is not on screen.
+        /// </summary>
+        public LegalDocumentViewerForm? Viewer { get; set; }
+
+        public void ApplyTexts()
+        {
+            var title = Lang.T(TitleKey);
+            Title.Text = title;
+            Accept.Text = Lang.T(_acceptKey);
+            if (OpenButton != null)
+                OpenButton.Text = Lang.T("legal_accept_open");
+            Viewer?.ApplyTexts(title);
+        }
     }
 
     /// <summary>
@@ -398,6 +466,8 @@
 /// </summary>
 public sealed class LegalDocumentViewerForm : DarkCardForm
 {
+    private readonly Button _ok;
+
     public LegalDocumentViewerForm(LegalDocumentKind kind, string language, string title)
     {
         CardTitle = title;
@@ -451,5 +521,16 @@
 
         // Enter presses OK.
         AcceptButton = ok;
+        _ok = ok;
+    }
+
+    /// <summary>
+    /// Refreshes the title and the OK button after a language change. The owner passes the title,
+    /// because the viewer is given finished text and not a key. The document text is left as read.
+    /// </summary>
+    internal void ApplyTexts(string title)
+    {
+        CardTitle = title;
+        _ok.Text = Lang.T("legal_notices_ok");
     }
 }
